A held job can only be filled in from a raster file when it is first created. When the file behind a held job is rewritten or re-read, the only option is to build a fresh job. That fresh job comes back with no copies printed, unlocked, in all-pages mode and with no output result, and each caller has to copy the operator's state back by hand. We need a way to reload the file-derived details of an existing held job, such as size, time, resolution and colour format. It must keep the printing progress, lock, page mode, output result, error message and queue. It should also report whether the file actually changed.

Today the class has exactly one way to take values from a `RasterFileInfo`: the constructor that accepts one. In a single pass it does two different things. It copies what the raster file says about itself: name and full path, time and size, job and user name, page count, image size, resolution, compression, colour format, negative and mirror flags, exposure, the general colour format name, the config data size and pointer, and `InternalID` taken from the parent folder. It also initialises the held-job state: `CopiesPrinted` is set to 0, `Lock` to false, `ChangeAllPagesInJob` to true and `OutputStatus` to `OUTPUT_STATUS_NONE`. `NumberOfCopies` is taken from the file.

Because both jobs are fused, an existing entry cannot be brought up to date with its file. The program already needs this. When the current output job is rebuilt, it constructs a new `HeldJobInfo` from a `RasterFileInfo` and then copies `Lock` back onto the new object by hand. Any field the caller forgets, such as `CopiesPrinted`, `OutputStatus`, `LastError`, `QueueName` or `ChangeAllPagesInJob`, silently returns to its default.

Take a concrete case. A held job has `CopiesPrinted` 2, `Lock` true, `ChangeAllPagesInJob` false, `OutputStatus` `OUTPUT_STATUS_FAILED` and a `LastError` message, and its file is rewritten with a different size. Building a new object gives `CopiesPrinted` 0, `Lock` false, `ChangeAllPagesInJob` true, `OutputStatus` `OUTPUT_STATUS_NONE`, `LastError` null and `QueueName` null. Only the file-derived fields are what the caller actually wanted. Nothing tells the caller whether the file differs at all, so it cannot decide whether the reload was worth anything.

I want to split the constructor's work along that line. A private loader sets every field that describes the raster file and touches nothing else. The constructor calls it and then sets the held-job defaults exactly as before. A new public method on the instance calls the same loader for an existing job and leaves the state alone. With a single loader, the constructor and the refresh cannot drift apart. A second hand-copied list of twenty assignments would be the first thing to fall out of step when a field is added.

Where `NumberOfCopies` belongs needs a decision. It comes from the file, but it sits with `CopiesPrinted`, which is counted against it, and it is persisted with the rest of the job. If a refresh reread it, a job with two of three copies printed could end up with a target lower than its progress. So I treat it as held-job state. The constructor still reads it from the file, and the refresh keeps the current value. I also leave `Lock`, `ChangeAllPagesInJob`, `OutputStatus`, `LastError` and `QueueName` untouched. The output result in particular is the manager's business: it sets FAILED when an error is recorded, and this class should not second-guess that.

`InternalID` is the subtle one. The existing comment says `DoMoveJobToOtherJobList` uses it as the folder name under the target list, so it must match the parent folder's name. It is derived from the path, so it belongs in the loader and is recomputed on refresh. For the same path the value comes out the same. Recomputing it also corrects an entry whose ID was loaded from saved data and no longer matches the folder.

A refresh must not turn one job into another. `FileFullPath` is the key the list manager matches jobs by. If the refresh accepted a `RasterFileInfo` for some other file, the entry would keep this job's lock and progress but point at a different file, and the manager would then see it as a different job. So the refresh compares the incoming file name with `FileFullPath`, ignoring case because these are Windows paths. On a mismatch it throws `ArgumentException` instead of applying the values. A job built with the default constructor and never given a path also fails this check. That is the right outcome, because there is no file it could be said to be refreshing from.

For change detection I compare `FileTime` and `FileSize` with the incoming values. Those are the two file-level facts the class already holds, and they are cheap. Comparing header fields such as resolution or colour format would miss a rewrite that keeps the header but changes the raster data. The check is a public method on its own, so a caller can ask before deciding to reload. The refresh records the answer before the loader overwrites the fields, then returns it. A caller that sees true can then decide whether to clear a failure or re-render the list.

I also considered a constructor or static factory that takes an existing job and a `RasterFileInfo`. That still hands the caller a new object. Every list, view and dialog holding a reference to the old one would have to be updated, which is the awkwardness I want to remove. Mutating the existing instance fits a class made of public fields that the list manager and dialogs already edit in place.

Compatibility is straightforward. The constructor still produces exactly the same values for every field, and the default constructor is unchanged. No field is renamed or retyped, so the XML reader and writer, the information dialog, the page setup dialog and the list manager see the same members. The constructor now assigns the file-derived fields before `NumberOfCopies` and the state defaults, but nothing reads them in between. If a getter or `Directory.GetParent` throws, the constructor still fails the same way.

The field comments need updating too. Until now nothing in the class said which fields belong to the file and which to the held job. With a refresh that respects that boundary, the boundary should be documented where the fields are declared. I add short notes at the file-description group, at `NumberOfCopies`, at the header group starting with `JobName`, and at `InternalID` and `QueueName`. Someone adding a field then knows whether it goes into the loader.

For the second example, refresh a job from an unchanged file with the same path, time and size. Today the only option returns a new object with reset state. With the new code the same instance keeps all its state, every file-derived field is reassigned the same value, and the refresh returns false. In the first example, with the size changed, `FileSize` takes the new value, `CopiesPrinted` stays 2, `Lock` stays true, `OutputStatus` stays FAILED with its message, and the refresh returns true.

A test should pin down several things. The constructor still yields the same defaults. A refresh keeps `NumberOfCopies`, `CopiesPrinted`, `Lock`, `ChangeAllPagesInJob`, `OutputStatus`, `LastError` and `QueueName` while updating header fields such as `JobWidth` and `ColorFormat`. The return value follows `FileTime` and `FileSize`. A path differing only in case is accepted, and a different path throws without changing any field, because the check runs before the loader.

@@ -16,6 +16,9 @@
         public const int OUTPUT_STATUS_SUCCEED = 1;
         public const int OUTPUT_STATUS_FAILED = 2;
 
+        // The fields from FileName to FileSize and from JobName to ConfigDataPtr describe the raster
+        // file itself. The constructor sets them and Refresh reloads them from the file.
+
         /// <summary>ファイル名</summary>
         public string FileName;
         /// <summary>ファイルのフルパス</summary>
@@ -24,6 +27,10 @@
         public DateTime FileTime;
         /// <summary>ファイルサイズ</summary>
         public int FileSize;
+
+        // NumberOfCopies is read from the file only when the job is first held. From then on it is
+        // held-job state together with CopiesPrinted, Lock, ChangeAllPagesInJob, OutputStatus and
+        // LastError, and Refresh leaves all of them untouched.
 
         /// <summary>部数設定</summary>
         public int NumberOfCopies;
@@ -39,6 +46,8 @@
         public int OutputStatus;
         /// <summary>印刷結果がエラーの場合のエラーメッセージ</summary>
         public string LastError;
+
+        // Header values of the raster file; reloaded by Refresh.
 
         /// <summary>rpsファイルのジョブ名</summary>
         public string JobName;
@@ -71,6 +80,8 @@
         /// <summary>[カラー形式]カスタム形式設定情報バッファ</summary>
         public int ConfigDataPtr;
 
+        // InternalID is derived from the file path and is recomputed by Refresh. QueueName is
+        // held-job state and is kept.
         public string InternalID = null;
         public string QueueName = null;
 
@@ -85,13 +96,10 @@
         /// <param name="rfInfo">ラスタファイルの情報</param>
         public HeldJobInfo(RasterFileInfo rfInfo)
         {
-            // FileName is the bare name for display; FileFullPath is the key that HeldJobListMgr
-            // matches jobs by.
-            FileName = System.IO.Path.GetFileName(rfInfo.FileName);
-            FileFullPath = rfInfo.FileName;
-            FileTime = rfInfo.FileTime;
-            FileSize = rfInfo.FileSize;
+            LoadFromRasterFile(rfInfo);
 
+            // NumberOfCopies is taken from the file only when the job is first held; Refresh keeps
+            // the current value.
             NumberOfCopies = rfInfo.NumberOfCopies;
             // A new job starts with no copies printed, unlocked, in all-pages mode and with no
             // output result.
@@ -101,6 +109,50 @@
             ChangeAllPagesInJob = true;
 
             OutputStatus = OUTPUT_STATUS_NONE;
+        }
+
+        /// <summary>
+        /// Reloads the values read from the raster file while keeping the held-job state
+        /// (NumberOfCopies, CopiesPrinted, Lock, ChangeAllPagesInJob, OutputStatus, LastError and
+        /// QueueName).
+        /// </summary>
+        /// <param name="rfInfo">ラスタファイルの情報</param>
+        /// <returns>true if the file time or size differs from the values held before the reload</returns>
+        public bool Refresh(RasterFileInfo rfInfo)
+        {
+            // FileFullPath is the key that HeldJobListMgr matches jobs by, so a refresh must not
+            // turn this entry into a different job.
+            if(!string.Equals(FileFullPath, rfInfo.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The raster file is not the file of this job.", "rfInfo");
+            }
+
+            bool changed = HasFileChanged(rfInfo);
+            LoadFromRasterFile(rfInfo);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns whether the raster file differs in time or size from the one this job was read from.
+        /// </summary>
+        /// <param name="rfInfo">ラスタファイルの情報</param>
+        public bool HasFileChanged(RasterFileInfo rfInfo)
+        {
+            return FileTime != rfInfo.FileTime || FileSize != rfInfo.FileSize;
+        }
+
+        /// <summary>
+        /// Sets the fields that describe the raster file. The held-job state is not touched.
+        /// </summary>
+        /// <param name="rfInfo">ラスタファイルの情報</param>
+        private void LoadFromRasterFile(RasterFileInfo rfInfo)
+        {
+            // FileName is the bare name for display; FileFullPath is the key that HeldJobListMgr
+            // matches jobs by.
+            FileName = System.IO.Path.GetFileName(rfInfo.FileName);
+            FileFullPath = rfInfo.FileName;
+            FileTime = rfInfo.FileTime;
+            FileSize = rfInfo.FileSize;
 
             JobName = rfInfo.JobName;
             UserName = rfInfo.UserName;
